The full individual model always lists every parent in PrimaryInds, including parents whose status is no longer open. A screen that needs only current parents has to filter the list itself. Let callers ask for open parents only, and keep today's full list for existing calls.

ToModel takes the individual and the database context, and it fills PrimaryInds from all the loaded parent links. They are ordered by the parent's LastName and each one is converted with ToItemWithColor. Nothing in that expression filters on the parent's status, and the signature gives the caller no way to express a preference. Take a child with two parents, Adams with a closed status and Baker with an open one. Today PrimaryInds is Adams, then Baker, for every caller.

I want the choice to sit in ToModel, because the parent's Status is already loaded there and Status.Open is the flag that the parent coloring uses. I add an overload with a bool openPrimaryIndsOnly, and the two-argument ToModel forwards to it with false. An optional parameter would be shorter, but C# does not allow a call that omits an optional argument inside an expression tree. A caller that projects with ToModel in an IQueryable Select would then stop compiling, and I would still have to check whether such a caller exists.

I filter the loaded list in memory instead of adding a condition to the database query. The query already brings in each parent with its Status, and an individual probably has only a few parents, so the saving would be small. It also means I do not depend on Open being a mapped column. The filter runs before the ordering, so the remaining parents keep their LastName order. With true, the example child gets only Baker; with false, or through the two-argument call, it still gets Adams and Baker.

One case deserves a statement in the summary: a parent with an open status but an inactive account stays in the list and is shown in orange, because the option is about the status and not the account. A test should pin down that case, the Adams and Baker example with both values, and an empty PrimaryInds when every parent is closed.

@@ -4,7 +4,8 @@
  * model also copies login details), and turns the status color "orange" when the individual's
  * status is active but that account is inactive. The full model also queries the database for this
  * individual's parent links and turns each parent into a colored entry through ToItemWithColor,
- * which applies the same orange rule using the status's Open flag.
+ * which applies the same orange rule using the status's Open flag. On request, the full model
+ * leaves out parents whose status is not open.
  */
 using Attain.Contract.Models;
 using Microsoft.EntityFrameworkCore;
@@ -103,7 +104,20 @@
 
         }
 
+        /// <summary>
+        /// Full model that lists every parent in PrimaryInds, whatever the parent's status.
+        /// </summary>
         public static IndModel ToModel(this CORInd corInd, AttainDbContext db)
+        {
+            return corInd.ToModel(db, false);
+        }
+
+        /// <summary>
+        /// Full model with a choice of parents. When openPrimaryIndsOnly is true, PrimaryInds lists
+        /// only parents whose status is open. An open parent with an inactive account still counts
+        /// as open and is listed in orange.
+        /// </summary>
+        public static IndModel ToModel(this CORInd corInd, AttainDbContext db, bool openPrimaryIndsOnly)
         {
             // Loads the link rows where this individual is the child, eagerly including each
             // parent with its Status and Accounts, because ToItemWithColor reads both. This runs a
@@ -123,7 +137,8 @@
                 Status = corInd.Status?.ToItemModel(),
                 ItemType = corInd.ItemType?.ToItemModel(),
                 Type = "ind",
-                PrimaryInds = inds.OrderBy(x=> x.Parent.LastName).Select(x => ToItemWithColor(x.Parent)).ToList(),
+                PrimaryInds = inds.Where(x => !openPrimaryIndsOnly || x.Parent.Status.Open)
+                    .OrderBy(x=> x.Parent.LastName).Select(x => ToItemWithColor(x.Parent)).ToList(),
             };
             // Accounts is dereferenced here without ?., so the individual must arrive with its
             // accounts collection loaded.
